The version check can freeze the whole window for a long time. It runs at startup and from the About dialog, and it downloads synchronously on the UI thread with no time limit of its own. When the version server is unreachable or stops answering, the application hangs until the framework's own limits run out. The installer download after the user answers Yes has the same problem. Each wait should be bounded. A check that gets no answer should be treated as an unreadable page after a short time, and a stalled installer download should fail into the existing download-page offer.

Both network operations here use a plain WebClient. ReadVersionPage calls DownloadString on the configured VersionCheckUrl, and CheckVersionVector calls DownloadFile for the installer once the user agrees. Both calls are synchronous and both run on whatever thread calls the public methods. For this program that is the UI thread. The main window queues CheckVersionVector(false) through Dispatcher.BeginInvoke at ApplicationIdle priority, and the About dialog calls CheckVersionVector(true) directly. While a download is waiting, the window does not repaint and does not take input.

WebClient adds no limit of its own. It relies on the underlying HttpWebRequest, whose Timeout only bounds the wait for the response and defaults to 100 seconds. Reads of the response body are bounded separately by ReadWriteTimeout, which defaults to several minutes. Suppose a host drops packets, or a server accepts the connection and then never answers. The startup check then holds the UI until GetResponse gives up, which is about 100 seconds. If the headers arrive and the body stalls, the hold is far longer. The user sees a frozen application right after launching it, and nothing says why.

The About path makes this worse. When CheckVersionVector returns false, the dialog calls CheckVersionBlog(false). That calls ReadVersionPage again, and the second read waits the full default time as well. So one click on the version check in About can block for the sum of two default timeouts before UpdateFailed finally shows its warning.

The installer download has the same shape with a different purpose. The user has said Yes and is waiting for the update. A server that stalls partway through leaves the window frozen, and the code does not reach the catch block that would log the problem and offer the download page through UpdateFailed until the default read limit runs out.

I bound every wait with an explicit timeout, and I keep the rest of the flow unchanged. The cleanest hook is a small WebClient subclass nested in CmnProc that overrides GetWebRequest. After calling the base method, it sets Timeout on the request. When the request is an HttpWebRequest, it also sets ReadWriteTimeout. Timeout covers the wait for the response headers, and ReadWriteTimeout covers each individual read of the body. A timed-out request throws a WebException, just like any other failed download. Both call sites already catch Exception, so a timeout follows exactly the paths that exist today. In ReadVersionPage it is logged and null is returned. In CheckVersionVector it is logged and UpdateFailed(downloadPage) runs. I do not need to add any new failure handling.

I considered two alternatives and rejected both. The first is moving the checks onto a background thread or using the async WebClient methods. That removes the freeze completely, but it changes the contract the callers depend on. The About dialog reads the bool result of CheckVersionVector synchronously to decide whether to fall back to CheckVersionBlog. The message boxes and the final mainWnd.App.Shutdown() call would also have to be moved back onto the dispatcher. That is a redesign, not a fix. The second is building an HttpWebRequest by hand in both places. That would give up WebClient's Encoding handling in DownloadString and the file writing of DownloadFile, and both would have to be written again. Overriding GetWebRequest keeps the two call sites almost exactly as they are. Only the constructor changes, and the object initialiser for Encoding still works on the subclass.

The two operations need different limits, so I use two private constants instead of one shared number. The version page is a few short lines of text, so VersionPageTimeout is 10000 milliseconds. That is long enough for a slow link and short enough that a dead server costs a brief pause instead of a frozen window. The installer can be much larger, so InstallerTimeout is 60000 milliseconds. Neither limit caps the total transfer time. Timeout bounds the wait for the first response, and ReadWriteTimeout bounds each stall in the body. A slow but steady download of a big installer still completes, and a connection that stops delivering bytes is cut off. This is the reason I set ReadWriteTimeout and do not just stop a stopwatch around the whole call.

I keep both constants private and do not read them from the ini file. Adding a new [COMMON] key would create a setting users have to learn about, and the problem is the missing bound, not a lack of tuning. Neither constant is called or named by any other code, so they do not widen the class's surface. VersionCheckUrlKey stays as it is.

For a concrete case, take VersionCheckUrl pointing at a host that accepts TCP connections but never sends a response. Today the startup call blocks the UI for about 100 seconds, after which ReadVersionPage logs "ReadVersionPage Error The operation has timed out" and returns null. From About, CheckVersionBlog repeats the read and blocks for the same time again before UpdateFailed appears. With the bound in place, the startup call gives up after about 10 seconds with the same log line and the same null result. The About path takes about 20 seconds in total and then shows the same warning as before, with the same download-page offer.

For a second case, the user accepts an update and the installer server sends headers and part of the file, then goes silent. Today DownloadFile waits out the default read limit of several minutes. Update.exe is not started and the window stays frozen the whole time. With the bound, the read fails after 60 seconds without new data. The catch logs "CheckVersionVector Error" with the timeout message, UpdateFailed offers the download page, and the method returns true as it does for any other failure there. Shutdown is not reached, so the application keeps running, which matches today's failure behaviour.

Some edge cases need care. GetWebRequest can in principle hand back a request that is not HTTP, for example when the configured address is a file URI. For that case I still set the general Timeout and set ReadWriteTimeout only when the request actually is an HttpWebRequest. The pattern test with is matches the C# level the file already uses for its inline out declarations. I also guard against a null request from the base call, so the override never adds a NullReferenceException of its own. The partial installer file left in the temp folder after a stall is the same leftover that any other mid-download failure leaves today, so I leave that as it is.

Some comments become incomplete or misleading, and I update them. The file header now says both downloads are bounded and that a timeout is handled like any other download failure. The comment on DownloadFile explains why the wait is bounded even though it runs on the UI thread. The catch comment in ReadVersionPage now names the timeout as one of the logged errors. The returns documentation of ReadVersionPage now states that a timeout counts as unreadable and gives null. Every other comment about returned values, downloadPage and message order stays true, because none of that logic changes.

A test should point VersionCheckUrl at a local listener that accepts the connection and never replies. It should then check that ReadVersionPage, reached through CheckVersionVector(false), returns within a little more than VersionPageTimeout, writes the log line, and shows no message box. A second test should serve response headers and then stop sending the installer body. It should check that the failure arrives after about InstallerTimeout, that UpdateFailed is offered, and that the application does not shut down. A third test should serve a normal page and installer slowly but steadily and check that neither timeout fires, so a slow download is not mistaken for a stalled one.

@@ -5,7 +5,8 @@
  * IsLatestVersion to compare the page's version with Version. The Vector path downloads the
  * installer into a new temp folder, starts Update.exe with it and shuts the application down. The
  * Blog path only offers to open the download page. Failures are logged and passed to UpdateFailed,
- * which can open the page through OpenPage.
+ * which can open the page through OpenPage. Both downloads run on the calling (UI) thread, so each
+ * one is bounded by a timeout, and a timeout is handled like any other download failure.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// <summary>最新バージョンのページのアドレスを持つ [COMMON] のキー</summary>
         public const string VersionCheckUrlKey = "VersionCheckUrl";
 
+        /// <summary>最新バージョンのページを読むときの待ち時間 (ミリ秒)。応答までと、読み込み1回ごとに使う</summary>
+        // The check runs on the UI thread at startup and from the About dialog, so an unreachable
+        // server must not hold the window for the framework's much longer default waits.
+        private const int VersionPageTimeout = 10000;
+
+        /// <summary>インストーラをダウンロードするときの待ち時間 (ミリ秒)。応答までと、読み込み1回ごとに使う</summary>
+        // This bounds each stall, not the whole transfer, so a slow but steady download of a large
+        // installer still completes.
+        private const int InstallerTimeout = 60000;
+
         /// <summary>
         /// 最新バージョンのページを読む (Vector)。新しいバージョンがあればアップデートするか聞く
         /// はいでインストーラをダウンロードし、Update.exeに インストーラ・VTS・ダウンロードしたフォルダ を渡して起動し、VTSを終了する
@@ -62,8 +73,9 @@
                 string setup = Path.Combine(dir, Path.GetFileName(new Uri(installer).LocalPath));
                 Directory.CreateDirectory(dir);
                 // The download is synchronous, so Update.exe is only started once the installer
-                // file exists.
-                using (var wc = new WebClient()) wc.DownloadFile(installer, setup);
+                // file exists. It runs on the UI thread, so a server that stops answering ends the
+                // wait after InstallerTimeout with a WebException instead of freezing the window.
+                using (var wc = new TimeoutWebClient(InstallerTimeout)) wc.DownloadFile(installer, setup);
 
                 // Update.exe インストーラ VTS 削除するフォルダ (パスは""で囲む。末尾に\のないパスのみ渡す)
                 string vts = Process.GetCurrentProcess().MainModule.FileName;
@@ -115,7 +127,7 @@
         /// 最新バージョンのページを読む
         /// </summary>
         /// <param name="downloadPage">ダウンロードページ (ページの download、なければページと同じフォルダ。アドレスなしはnull)</param>
-        /// <returns>キーと値。アドレスなし・読めない・versionが数字と.でない場合はnull</returns>
+        /// <returns>キーと値。アドレスなし・読めない (時間切れを含む)・versionが数字と.でない場合はnull</returns>
         private static Dictionary<string, string> ReadVersionPage(out string downloadPage)
         {
             // Cleared first so that every early return leaves the out value defined.
@@ -129,7 +141,9 @@
             try
             {
                 var page = new Dictionary<string, string>();
-                using (var wc = new WebClient { Encoding = Encoding.UTF8 })
+                // The page is read on the UI thread, so the wait for the response and for each read
+                // of the body is limited to VersionPageTimeout.
+                using (var wc = new TimeoutWebClient(VersionPageTimeout) { Encoding = Encoding.UTF8 })
                 {
                     // Splitting only on \n leaves a trailing \r on CRLF lines, and the Trim calls
                     // below remove it.
@@ -150,8 +164,9 @@
             }
             catch (Exception ex)
             {
-                // Download and decoding errors are logged and return null. downloadPage keeps
-                // whatever value was set before the failure.
+                // Download and decoding errors, including a timeout after VersionPageTimeout, are
+                // logged and return null. downloadPage keeps whatever value was set before the
+                // failure.
                 Utilities.Logger.LogWrite(Utilities.Logger.__FILE__, Utilities.Logger.__LINE__, "ReadVersionPage Error {0}", ex.Message);
                 return null;
             }
@@ -198,5 +213,29 @@
                 Utilities.Logger.LogWrite(Utilities.Logger.__FILE__, Utilities.Logger.__LINE__, "OpenPage Error {0}", ex.Message);
             }
         }
+
+        /// <summary>
+        /// 待ち時間を指定できるWebClient (応答までの待ち時間と、読み書き1回ごとの待ち時間)
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            /// <summary>待ち時間 (ミリ秒)</summary>
+            private readonly int timeout;
+
+            public TimeoutWebClient(int timeout)
+            {
+                this.timeout = timeout;
+            }
+
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest request = base.GetWebRequest(address);
+                // Timeout bounds the wait for the response. For HTTP, ReadWriteTimeout bounds each
+                // read of the body, which otherwise waits far longer than Timeout.
+                if (request != null) request.Timeout = timeout;
+                if (request is HttpWebRequest http) http.ReadWriteTimeout = timeout;
+                return request;
+            }
+        }
     }
 }
